Exporting students to CSV gives no sign of life: nothing shows how far it has got, it cannot be stopped, and success is silent. It also reads the list's filters and the fees permission while it runs, so changing the search midway mixes two selections in one file.

An export should keep the filters it started with and take its fees columns from the server's answer to the export itself. The page subtitle should show progress, then the outcome. Exporting again during a run should offer to stop it, and a stopped export must save no file.

The export loop asks the server for 100 rows at a time until the page number reaches `list.List.Pages`. For each request it calls `Filters(page, 100)`, and that method reads `Query`, `Section`, `Status`, `Owes` and `Sort` at that very moment. Between requests the method awaits, so the window stays responsive and the user can go on using the list. Whatever they change there leaks into the pages that have not been fetched yet.

Take a search for "ali" that matches 250 students with status "active", which makes three pages. If the user clears the search box while page 1 is still being fetched, the present code asks for page 2 with a null query. The file then holds 100 rows for "ali" followed by pages 2 onward of the whole active roll. If that roll has 1,234 students, the loop runs to page 13. Nothing in the file or on the page says that this happened.

The fees columns have the same weakness. The header reads `CanFees` once at the start, while every row reads it again. `CanFees` is refreshed by the ordinary list fetch, as the comment beside the row code admits. If it turns from false to true during the export, later rows carry two more fields than the header names. And if the list has never loaded, the columns are left out even when the server would allow them.

The third gap is silence. The comment on the loop states that there is no cancellation, and the code sets nothing the user could see until it fails. Apart from the export command becoming available again, a finished export looks exactly like one that is still running, and a mistaken export of a long roll has to be waited out.

For the mixing, I want one value that holds the filters and can produce a request for any page. I turn `Filters` into a small private record, `FilterState`, whose `At(page, perPage)` builds the `StudentFilters`, with `CurrentFilters()` capturing the present state. The list fetch captures a fresh one each time, so it sends what it sends today. The export captures one before the save dialog opens and uses it for every page and for the suggested file name. Copying a `StudentFilters` with another page number would be shorter, but I would be relying on that type supporting such a copy, which I have not confirmed.

Another way would be to lock the filters while an export runs. That keeps the file right, but it takes the directory away from the user for as long as the export lasts, and it needs changes in the view. A captured value costs nothing and leaves the list usable.

For fees, the first page of the export decides. Its `CanFees` goes into a local `fees`, the header is written at that point, and every row tests the same local. The header and the rows can no longer disagree, and the answer belongs to the export and not to whatever the list last loaded. The header text itself stays the same, so anything that reads these files sees the same columns in the same order.

For progress I need a place that is already on the page. `Subtitle` is one, and the fetch already raises its change notification, so whatever displays it probably follows changes. A new `ExportNote` takes precedence in `Subtitle` while it is set. In the example it reads "Exporting 100 / 250 students", then 200, then 250, each with a hint on how to stop, and ends as "Exported 250 students · students-active.csv". I pass the two numbers to `L.T` as one placeholder value, because a single pair is the only form of that call I see used here. The new phrases will need entries wherever translations are kept.

The outcome should not stay for ever. The next successful list fetch clears it, but only when no export is running, otherwise typing in the search box would wipe the progress. I clear it after `_list` has been replaced, so the subtitle that comes back is computed from the new total and not from the old one under a new status.

For stopping, a separate cancel command would need a new button in the view, and the command would be useless until that exists. Instead the export command itself does the job: it permits concurrent execution, and when `_export` is set it asks whether to stop and returns. By default the toolkit keeps an async command unavailable while it runs, so this is a visible difference: the button stays usable. If anything binds to the command's `IsRunning`, it needs checking, since the second call replaces the tracked task.

The question box is modal but the export goes on behind it, so the run may finish before the user answers. By then its cancellation source is disposed, and cancelling it would throw. `AskToStop` therefore cancels only if `_export` is still the source it was asked about. A late Yes simply does nothing, and the subtitle already shows the finished result.

A stop has to mean that no file is saved. The text is still assembled in memory and written in one go, so a stop between pages leaves the disk alone, including an older file of the same name. I check the token after each answer as well, in case the request completes just as the user stops it. I do not pass the token to the write, because interrupting that could leave half a file. If the stop arrives during the write, the file is completed and the note truthfully says so.

I don't know whether the client reports a cancelled request as `OperationCanceledException` or wraps it in an `ApiException`, so the new catch accepts both, but only when a stop was requested. A genuine API failure without a stop still reaches the existing handler and `Error`. So do write errors, even after a late stop. In those cases the local `outcome` stays null and the finally block clears the note, which leaves `Error` as the only message. The same block resets `_export`, or every later export would only offer to stop one that has ended.

The startup table in the shell only needs the type, and the screenshot run reads `Rows`, so neither is affected. Tests should pin these points: changing `Query` after page 1 leaves the requests for pages 2 and 3 with the original query; `CanFees` turning over midway leaves every row as wide as the header; a stop before the last answer writes nothing and a new export can start afterwards; and a list fetch during a run keeps the progress, while one after it brings the usual subtitle back. The dialogs are created inside the methods, so such tests will probably have to drive the window, or wait until the dialogs can be replaced.

@@ -3,9 +3,11 @@
  * which resets the ListPager built with FetchAsync as its fetch callback. FetchAsync builds
  * StudentFilters from the current state, loads one page and refills Rows, Statuses, CanFees and,
  * on the first load only, Sections. _loading stops Refilter from firing while FetchAsync or
- * ClearAsync writes filter properties itself. Export walks every page, 100 rows at a time, with
- * the same filters and writes one CSV file. Opening a student or admitting one goes through the
- * ShellViewModel taken from the service provider.
+ * ClearAsync writes filter properties itself. Export takes the filters as they stand when it
+ * starts, walks every page, 100 rows at a time, and writes one CSV file. Its progress and outcome
+ * go to ExportNote, which Subtitle shows, and exporting again while it runs offers to stop it.
+ * Opening a student or admitting one goes through the ShellViewModel taken from the service
+ * provider.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -27,16 +29,20 @@
 public sealed partial class StudentsViewModel : ObservableObject, IPage
 {
     /// <summary>
-    /// Its empty Id is what Filters and Filtered read as "no class filter".
+    /// Its empty Id is what FilterState and Filtered read as "no class filter".
     /// </summary>
     private static readonly SectionOption AllClasses = new("", L.Instance.Get("All classes"), null);
 
     private readonly DraraRixApi api;
     private readonly IServiceProvider services;
     /// <summary>
-    /// Stays null until the first successful fetch, so Subtitle is empty until then.
+    /// Stays null until the first successful fetch. Until then Subtitle has only ExportNote to show.
     /// </summary>
     private StudentList? _list;
+    /// <summary>
+    /// Stops the running export. Null when none runs.
+    /// </summary>
+    private CancellationTokenSource? _export;
 
     [ObservableProperty]
     private string _query = "";
@@ -55,6 +61,12 @@
 
     [ObservableProperty]
     private string? _error;
+
+    /// <summary>
+    /// The progress of the running export, then its outcome until the list is next fetched.
+    /// </summary>
+    [ObservableProperty]
+    private string? _exportNote;
 
     private bool _loading;
 
@@ -68,13 +80,14 @@
     public string Key => "students";
     public string Title => "Students";
     /// <summary>
-    /// For example, a Total of 1234 with Status "active" fills ":n active students" with "1,234".
-    /// </summary>
-    public string Subtitle => _list is null ? "" : L.T(
+    /// ExportNote comes first while it is set. Otherwise, for example, a Total of 1234 with Status
+    /// "active" fills ":n active students" with "1,234".
+    /// </summary>
+    public string Subtitle => ExportNote ?? (_list is null ? "" : L.T(
         Status == "all" ? ":n students" : ":n " + Status + " students",
-        ("n", _list.Total.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture))) +
+        ("n", Grouped(_list.Total))) +
             (Owes ? " " + L.Instance.Get("with overdue fees") : "") +
-            " · " + L.Instance.Get("click a student for the full profile");
+            " · " + L.Instance.Get("click a student for the full profile"));
 
     public IReadOnlyList<PageAction> Actions =>
         [new PageAction("Admit student", "user-plus", AdmitCommand, Primary: true)];
@@ -105,6 +118,7 @@
     partial void OnSortChanged(string value) => Refilter();
     partial void OnOwesChanged(bool value) => Refilter();
     partial void OnCanFeesChanged(bool value) => OnPropertyChanged(nameof(FeesWidth));
+    partial void OnExportNoteChanged(string? value) => OnPropertyChanged(nameof(Subtitle));
 
     private void Refilter()
     {
@@ -119,15 +133,19 @@
     public Task LoadAsync() => Pager.ReloadAsync();
 
     /// <summary>
-    /// A blank query and an empty section id are sent as null. The third filter is always null
-    /// here.
-    /// </summary>
-    private StudentFilters Filters(int page, int perPage)
-    {
-        var q = Query.Trim();
-        return new StudentFilters(
-            q.Length > 0 ? q : null,
-            string.IsNullOrEmpty(Section?.Id) ? null : Section!.Id,
+    /// The filters as they stand now. An export keeps one of these for its whole run.
+    /// </summary>
+    private FilterState CurrentFilters() => new(Query.Trim(), Section?.Id, Status, Owes, Sort);
+
+    private sealed record FilterState(string Query, string? SectionId, string Status, bool Owes, string Sort)
+    {
+        /// <summary>
+        /// A blank query and an empty section id are sent as null. The third filter is always null
+        /// here.
+        /// </summary>
+        public StudentFilters At(int page, int perPage) => new(
+            Query.Length > 0 ? Query : null,
+            string.IsNullOrEmpty(SectionId) ? null : SectionId,
             null,
             Status,
             Owes,
@@ -141,7 +159,7 @@
         Error = null;
         try
         {
-            var list = await api.StudentsAsync(Filters(Pager.Page, Pager.PerPage), ct);
+            var list = await api.StudentsAsync(CurrentFilters().At(Pager.Page, Pager.PerPage), ct);
             // Dropping a cancelled answer keeps it from overwriting the results of a newer
             // request.
             if (ct.IsCancellationRequested) return;
@@ -178,6 +196,9 @@
                     key == Status));
             }
 
+            // A finished export's outcome gives way to the fresh list. A running one keeps its
+            // progress on show.
+            if (_export is null) ExportNote = null;
             OnPropertyChanged(nameof(Subtitle));
             OnPropertyChanged(nameof(Filtered));
         }
@@ -222,23 +243,50 @@
     [RelayCommand]
     private Task AdmitAsync() => services.GetRequiredService<ShellViewModel>().OpenAsync("admissions");
 
-    [RelayCommand]
+    /// <summary>
+    /// Saves every student the current filters match as one CSV file. While an export runs, calling
+    /// this again offers to stop that export and starts no second one.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task ExportAsync()
     {
+        if (_export is { } running)
+        {
+            AskToStop(running);
+            return;
+        }
+
+        // Taken once, so changing the list during the export cannot mix two selections in one file.
+        var filters = CurrentFilters();
         // The status is part of the suggested name, for example "students-active.csv".
-        var dialog = new SaveFileDialog { FileName = "students-" + Status + ".csv", Filter = "CSV|*.csv" };
+        var dialog = new SaveFileDialog { FileName = "students-" + filters.Status + ".csv", Filter = "CSV|*.csv" };
         if (dialog.ShowDialog() != true) return;
 
-        var sb = new StringBuilder(
-            "admission_no,full_name,full_name_ur,father_name,gender,class,roll_no,family_code,status,admitted_on,guardian,phone,attendance" +
-            (CanFees ? ",overdue,outstanding" : "") + "\n");
+        using var stop = new CancellationTokenSource();
+        _export = stop;
+        // Stays null when the export fails, which leaves the report to Error.
+        string? outcome = null;
+        var sb = new StringBuilder();
+        var fees = false;
+        var count = 0;
         try
         {
+            ExportNote = Stoppable(L.Instance.Get("Exporting students"));
             // Stops once the page reaches list.List.Pages. With zero pages it still stops after
-            // page 1. There is no cancellation.
+            // page 1.
             for (var page = 1;; page++)
             {
-                var list = await api.StudentsAsync(Filters(page, 100));
+                var list = await api.StudentsAsync(filters.At(page, 100), stop.Token);
+                // A stop that comes as the last page arrives must still keep the file unwritten.
+                stop.Token.ThrowIfCancellationRequested();
+                if (page == 1)
+                {
+                    // The first answer settles the fees columns for the header and every row.
+                    fees = list.CanFees;
+                    sb.Append(
+                        "admission_no,full_name,full_name_ur,father_name,gender,class,roll_no,family_code,status,admitted_on,guardian,phone,attendance" +
+                        (fees ? ",overdue,outstanding" : "") + "\n");
+                }
                 foreach (var r in list.Rows)
                 {
                     sb.AppendJoin(',', new object?[]
@@ -246,17 +294,26 @@
                         r.AdmissionNo, r.FullName, r.FullNameUr, r.FatherName, r.Gender, r.Class, r.RollNo, r.FamilyCode,
                         r.Status, r.AdmittedOn, r.Guardian, r.Phone, r.Attendance,
                     }.Select(CsvField));
-                    // Fees columns are added only when CanFees is set, matching the header. The
-                    // value comes from the last list fetch, not from the export pages.
-                    if (CanFees)
+                    // Fees columns are added only when the header has them.
+                    if (fees)
                         sb.Append(',').Append(CsvField(r.Overdue)).Append(',').Append(CsvField(r.Outstanding));
                     sb.Append('\n');
                 }
+                count += list.Rows.Count;
+                ExportNote = Stoppable(L.T(
+                    "Exporting :n students",
+                    ("n", Grouped(count) + " / " + Grouped(list.Total))));
                 if (page >= list.List.Pages) break;
             }
-            // The whole file is built in memory first, so a failing page writes nothing.
+            // The whole file is built in memory first, so a failing page or a stop writes nothing.
+            // The write itself takes no token, since stopping it could leave half a file.
             // UTF8Encoding(true) emits a byte-order mark.
             await File.WriteAllTextAsync(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+            outcome = L.T("Exported :n students", ("n", Grouped(count))) + " · " + Path.GetFileName(dialog.FileName);
+        }
+        catch (Exception e) when (stop.IsCancellationRequested && (e is OperationCanceledException or ApiException))
+        {
+            outcome = L.Instance.Get("Export stopped, no file saved");
         }
         catch (ApiException e)
         {
@@ -266,7 +323,33 @@
         {
             Error = e.Message;
         }
-    }
+        finally
+        {
+            // Reset even on error, or every later export would only offer to stop this one.
+            _export = null;
+            ExportNote = outcome;
+        }
+    }
+
+    /// <summary>
+    /// The export goes on behind the question, so it may have finished by the time of the answer.
+    /// </summary>
+    private void AskToStop(CancellationTokenSource running)
+    {
+        var answer = MessageBox.Show(
+            L.Instance.Get("An export is still running. Stop it without saving a file?"),
+            L.Instance.Get("Export"),
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        // A finished export has disposed its source, and cancelling that would throw.
+        if (answer == MessageBoxResult.Yes && ReferenceEquals(_export, running)) running.Cancel();
+    }
+
+    private static string Stoppable(string progress) =>
+        progress + " · " + L.Instance.Get("export again to stop");
+
+    private static string Grouped(long n) =>
+        n.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Every field is quoted, with inner quotes doubled, so Ali "B" becomes "Ali ""B""". Null
